When two zone controller inputs select the same source and one of them lets it go, the shared source mask reports that source as free although the other input still holds it. Assigning an object without a page source to an input that had one also leaves the old source selected and marked as taken. The mask should show a source as taken exactly while some input holds it, and such an assignment should clear the old source and report that change. An input should also be able to ask which sources the other inputs hold, leaving its own selection out.

The source mask is a single static ushort shared by every ZoneController, and its comment promises that bit n is set while some instance has source n selected. The Source setter does not keep that promise. It builds a mask that clears the old source's bit, applies it, and then sets the bit for the new source. Nothing in that sequence asks whether another instance still has the old source selected.

The cause is that one bit can only say taken or free. Setting a bit that is already set loses the fact that there are now two holders, so the first one to leave looks the same as the last one. The information needed to decide correctly is gone by the time the setter clears the bit.

Take two inputs, both on the source whose numeric value is 2. The mask is 0x0004 after the first selection and still 0x0004 after the second. When the first input goes to None, the present setter computes 0xFFFB and the mask becomes 0x0000, although the second input is still on source 2. With a holder count, the count goes from 2 to 1, the bit stays and the mask remains 0x0004. Only when the second input lets go does the count reach 0 and the mask become 0x0000.

There is a second way for the mask to drift, in the ZCObject setter. When the incoming object has the PAGE subtype, Source is restored from its Mic. When it does not, nothing touches Source at all. An input that was paging to source 2 and is then given a volume-type object keeps reporting source 2, and the mask keeps 0x0004 for a controller that no longer pages. The Type setter already treats leaving ZC_7 or a page-subtyped ZC_3 or ZC_4 as a reason to clear Source, so the two routes to the same state disagree.

This second case matters more once holders are counted. A stale hold today can be wiped by accident when some other input selects and releases the same source. With counts, it would survive until its own controller lets go. So I want both repairs together: counting without closing this path would turn a sloppy bit into a stubborn one.

For the counting I keep a static array next to the mask and put the bookkeeping in two small helpers, one that claims a source and one that releases it. The Source setter then releases the old value and claims the new one. The mask stays as a stored ushort, updated only when a count leaves or reaches zero in effect, so SourceMask keeps its type and its cheap read. Both helpers ignore None, as the present code does with its two separate checks.

I considered keeping a list of the controllers themselves and computing the mask from it. That would answer the same question, but a static list would keep every controller alive for as long as it has a source, and the class has no step that says a controller is finished. Plain counts hold no references. The cost is that a controller abandoned with a source selected still counts as a holder. Callers that throw controllers away should therefore clear them first, for instance by assigning null to ZCObject, whose comment already says that this clears the source. Whether every owner does so still has to be checked.

The array has 32 entries, not 16, because of how the shift behaves. The present code evaluates 1 << (int)value, and C# uses only the low five bits of that shift count. Masking the value with 0x1F gives the same position, so any source number that comes out of a Mic lands on the bit it lands on today. Positions 16 to 31 are counted too, but the cast to ushort leaves them without a bit, which is again what happens now. That way an odd Mic value cannot cause an index error where the old code was silent.

Counts also make possible something the bare mask cannot offer. SourceMask includes the asking input's own choice, so an input that wants to know what is taken elsewhere would have to strip its own bit, and that is wrong when another input shares it. I add OtherSourceMask as an instance property: it returns the full mask when the input has no source or when its source has more than one holder, and otherwise the mask without its own bit. With one input on 2 and another on 5, SourceMask is 0x0024, the first sees 0x0020 and the second sees 0x0004. If both are on 2, each sees 0x0004.

In the ZCObject setter the decision depends on what the controller was before the assignment, and _type and _subType are overwritten inside the try. I therefore remember both beforehand. After the new object is in place, Source is cleared if the old subtype was PAGE, or if the old type was ZC_7 and the new one is not. I clear it at that point and not earlier so that anyone told of the source change finds the new object already assigned.

Two cases deliberately keep their current outcome. Replacing one ZC_7 object with another leaves Source as it is, because only the PAGE branch restores a source from Mic and clearing would lose the selection. A Source set by hand on a controller that was never a page input also stays, since the Type setter does not treat that as a page source either. Callers do set Source directly, so widening the rule to every non-page object could surprise them.

The visible consequence of the second repair is that Source becomes None where it used to keep an old value, and that this goes through the Source setter, so the page-source event should fire for it with the old source. I think that is right, because a listener following page sources is otherwise never told that the input stopped paging. The page route is untouched: an object whose Mic is 2 still gives the source with value 1, which callers rely on as Input2.

Several comments need to follow. The header says that clearing a source releases its bit, and the notes in the Type setter and above the null assignment speak of the bit being released in the same way. With counting, what a controller gives up is its own hold, and the bit goes only with the last one. Locking is a separate matter: the present mask updates are unguarded, and I leave it that way.

Tests should put two controllers on one source, release them one after the other and check SourceMask after each step, then check OtherSourceMask both for a shared source and for distinct ones. Another should assign a non-page object to a paging controller and expect None, a freed bit and one event carrying the old source. A third should go from one ZC_7 object to another and expect Source to survive. As the counts are static, each test has to set its controllers back to None, or compare against the mask it started from.

@@ -4,8 +4,9 @@
  * creates a fresh one of the matching object type, stamping the address and name onto it.
  * Assigning ZCObject works the other way, deriving type, subtype, name and address from a given
  * object. Source selection is mirrored into a bitmask shared by all instances, so each input's
- * chosen source sets one bit and clearing it releases that bit. Events report type,
- * configured-state and page-source changes, and ToString formats the input for display.
+ * chosen source sets one bit, which is released when the last input holding that source lets it
+ * go. Events report type, configured-state and page-source changes, and ToString formats the
+ * input for display.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -94,6 +95,12 @@
         /// </summary>
         private static ushort _sourceMask = 0x0000;
 
+        /// <summary>
+        /// Number of instances holding each source, indexed by sourceSlot. A bit in _sourceMask is
+        /// cleared only when its count drops to zero.
+        /// </summary>
+        private static int[] _sourceHolders = new int[32];
+
         // Parameters for factory settings.
         private NodeZP.ZP_TYPE _productType;
 
@@ -133,6 +140,25 @@
             get { return _sourceMask; }
         }
 
+        /// <summary>
+        /// The sources held by the other instances. The bit of this instance's own source is
+        /// included only when another instance holds that source as well.
+        /// </summary>
+        public int OtherSourceMask
+        {
+            get
+            {
+                if (_source == CBItem.InputType.None)
+                    return _sourceMask;
+
+                int slot = sourceSlot(_source);
+                if (_sourceHolders[slot] > 1)
+                    return _sourceMask;
+
+                return _sourceMask & ~(1 << slot);
+            }
+        }
+
         public ZCAddress Address
         {
             get { return _address; }
@@ -178,8 +204,8 @@
             {
                 if (value != _type)
                 {
-                    // Leaving ZC_7, or a page-subtyped ZC_3 or ZC_4, clears Source so that its bit
-                    // in the shared mask is released before the object is replaced.
+                    // Leaving ZC_7, or a page-subtyped ZC_3 or ZC_4, clears Source so that this
+                    // controller's hold on it is released before the object is replaced.
                     switch (_type)
                     {
                         case ZCType.ZC_7:
@@ -344,18 +370,12 @@
                 {
                     if (_object != null)
                         _object.ClearSubscriptions();
-                    // mask stays all ones when no source was held; otherwise only the old source's
-                    // bit is cleared. With old source 2 and new source 5, mask 0xFFFB clears bit
-                    // 2, then bit 5 (0x0020) is set.
-                    ushort mask = 0xFFFF;
-                    if (_source != CBItem.InputType.None)
-                        mask = (ushort)~(1 << (int)_source);
-
+                    // With old source 2 and new source 5, bit 2 is cleared only if no other
+                    // instance holds source 2, then bit 5 (0x0020) is set.
                     CBItem.InputType oldSource = _source;
                     _source = value;
-                    _sourceMask &= mask;
-                    if (value != CBItem.InputType.None)
-                        _sourceMask |= (ushort)(1 << ((int)value));
+                    releaseSource(oldSource);
+                    claimSource(value);
                     
                     // Page subtypes store the source one-based in the object's Mic, so source 0
                     // writes Mic 1; the ZCObject setter reverses this with Mic - 1.
@@ -395,8 +415,8 @@
 
             set
             {
-                // Assigning null clears subtype, source and type in that order, which releases the
-                // shared source bit.
+                // Assigning null clears subtype, source and type in that order, which releases
+                // this controller's hold on its source.
                 if (value == null)
                 {
                     // _object is cleared first, so SubType takes its reset branch and Source skips
@@ -408,6 +428,9 @@
                 }
                 else
                 {
+                    ZCType oldType = _type;
+                    ZCSubType oldSubType = _subType;
+
                     try
                     {
                         // Fields are taken from value before any object is built; an
@@ -437,6 +460,11 @@
                     // object.
                     if (_subType == ZCSubType.PAGE)
                         Source = (CBItem.InputType)((IZCPage)value).Mic - 1;
+                    // A controller that stops being a page input gives up its source, as in the
+                    // Type setter; replacing one ZC_7 object with another keeps it.
+                    else if (oldSubType == ZCSubType.PAGE ||
+                        (oldType == ZCType.ZC_7 && _type != ZCType.ZC_7))
+                        Source = CBItem.InputType.None;
                 }
             }
         }
@@ -508,6 +536,42 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Index of a source in _sourceHolders, which is also its bit position. Only the low five
+        /// bits count, as in a shift; slots 16 to 31 have no bit in the 16-bit mask.
+        /// </summary>
+        private static int sourceSlot(CBItem.InputType source)
+        {
+            return (int)source & 0x1F;
+        }
+
+        /// <summary>
+        /// Counts one more holder of source and sets its bit; None is ignored.
+        /// </summary>
+        private static void claimSource(CBItem.InputType source)
+        {
+            if (source == CBItem.InputType.None)
+                return;
+
+            int slot = sourceSlot(source);
+            _sourceHolders[slot]++;
+            _sourceMask |= (ushort)(1 << slot);
+        }
+
+        /// <summary>
+        /// Counts one holder of source less and clears its bit when none is left; None is ignored.
+        /// </summary>
+        private static void releaseSource(CBItem.InputType source)
+        {
+            if (source == CBItem.InputType.None)
+                return;
+
+            int slot = sourceSlot(source);
+            _sourceHolders[slot]--;
+            if (_sourceHolders[slot] == 0)
+                _sourceMask &= (ushort)~(1 << slot);
+        }
 
         /// <summary>
         /// Only the ZC3 and ZC4 page, scene and source object types map to a subtype; every other
